When a device reports a failure during a firmware update, the error page appears, but the update then carries on as if nothing happened once the installer returns. For a headset in bootloader mode, this replaces the error with the finish page for an update that failed. Further reports from the failed run can also open more error pages or change icons that a retry is already using. A reported failure should end that run: one error page that stays until the user acts, no reset step or finish page, and no effect on a later retry.

The installer can tell this workflow about trouble in two ways: StartFirmwareUpdate can throw, or a device can send an unexpected combination through the ShowProgress callback. Only the first one stops StartInstallation, because its catch block returns. The second one logs, calls ShowErrorPage and returns to the installer, and nothing records that it happened. If the installer then finishes its await normally, the code below the try has no way of knowing that an error page is already on screen.

What follows is unconditional. NextStep moves the overview page to the reset step, and when isHeadsetBootloaderUpdate is true the first action button of that step is executed on the user's behalf. That button is the route to the finish page, so a bootloader update that has just failed ends up announced as finished. This is the worst result of the gap, since the user may unplug a headset that still needs its firmware.

Take a headset bootloader update where the callback delivers a state that is neither WriteFirmware nor VerifyFirmware, with a result other than Success, and the installer then returns without an exception. Under the present lines the order is error page, NextStep, button command, finish page. Under the new lines the order is error page, then a warning in the log, then return. The error page stays until the user chooses something.

A second input shows the other half of the problem. A battery device gives two updates, one for ProductId and one for AssociatedProductId, and suppose both report such a failure. Today ShowErrorPage runs twice, and the second call may come after the user has already reacted to the first. With the new lines both reports are logged, but only the first opens the page. If the installer also throws afterwards, its message no longer replaces the page; the exception goes to the log instead, so the detail isn't lost.

The simplest idea is a boolean field on the workflow, set in ShowProgress and cleared when an installation starts. I decide against it because of retry. The error page opens while the first StartFirmwareUpdate call may still be pending, so a retry can reach StartInstallation and clear the field before the first call returns. The old run would then see a clean flag and push on to the finish page during the new attempt. The failure has to belong to one run, not to the workflow.

So each StartInstallation call creates its own InstallationRun, and the callback handed to PhysicalDeviceFirmwareUpdate is a lambda that captures it and passes it to ShowProgress. The lambda takes the same four values in the same order as the method group did, so the installer's side of the contract does not move. A report arriving late from the first run carries the first run's object, whatever the retry is doing by then.

Another option is to throw from ShowProgress and let the existing catch do the work. That relies on the installer letting a callback exception travel out through the awaited task, which I would have to check and which could leave a device half way through a write. Holding back the error page until the installer returns is also possible, but it delays the message today's user gets at once, and it would never appear if the installer hangs after the failure. Showing it immediately and remembering the failure keeps the timing as it is.

The callbacks for two devices probably can arrive on different threads, and nothing here rules that out. A plain check followed by a set could then let both open a page. TryMarkAsFailed therefore uses an atomic exchange and returns true only to the caller that changes the state, while HasFailed reads the same value with Volatile. The catch block uses the same method, so an exception that comes first also silences any callback that trails behind it.

Icons need the same care. SetIconState works on icon instances that are shared across pages, so a leftover WriteFirmware report from a failed run would turn the retry's icon to Updating while its download is still going. ShowProgress now works out the icon state first and applies it only when the run has not failed. For a healthy run the mapping is unchanged: WriteFirmware still gives Updating even with a Success result, Success otherwise gives Updated, and VerifyFirmware without Success gives Verifying.

I leave that mapping alone on purpose. A WriteFirmware report with a result other than Success still counts as progress, because such a result is probably just the normal value while the write is under way, and treating it as failure could break good updates. I also don't stop a retry from starting while the earlier installer call is unfinished; the new state only keeps the old run from touching pages and icons. A failure reported after the installer has returned normally is not withheld either: it still opens the error page, as it does now.

For the rest of the program the construction of the workflow is untouched, and WorkflowFactoryProvider keeps creating it with the same arguments. The difference it may notice is that a failed bootloader update no longer runs on to the finish page by itself, so the workflow probably stays open until the user retries or cancels. That is the intended outcome. The comments that promise the reset step whenever the installer returns without throwing, and the automatic button press after every headset bootloader update, have to be narrowed to match.

A test should use a fake installer that invokes the callback and then completes. A failing report in bootloader mode should give exactly one error page and no finish page; two failing reports, or a failing report followed by an exception, should also give exactly one. A retry begun before the first installer task completes should be unaffected when that task finishes or sends a late WriteFirmware report. A run with only good reports should still reach the reset step, and the finish page for the main bootloader PID.

@@ -177,7 +177,7 @@
             };
             var updateOverviewDownloadAndInstall = new UpdateOverviewPageModel(deviceUpdateOverviewSteps);
             // This button is the normal route to the finish page; StartInstallation also executes
-            // it itself after a headset bootloader update.
+            // it itself after a headset bootloader update that reported no failure.
             resetStep.ActionButtons = new List<UpdateActionButtonModel>
             {
                 new UpdateActionButtonModel
@@ -293,7 +293,9 @@
         /// mapping) and installer errors each show the error page and stop. In bootloader mode the
         /// only target is DevicePid; otherwise it is ProductId, plus AssociatedProductId for
         /// battery devices. A battery device therefore yields two updates that share one
-        /// firmwareCommunication, each with its own subfolder.
+        /// firmwareCommunication, each with its own subfolder. A failure that a device only reports
+        /// through the progress callback ends the run as well: neither the reset step nor the
+        /// finish page follows it, and an installer exception after it is only logged.
         /// </summary>
         private async void StartInstallation(UpdateOverviewPageModel updateOverviewDownloadAndInstall)
         {
@@ -305,6 +307,8 @@
             
             var physicalDeviceFirmwareUpdates = new List<PhysicalDeviceFirmwareUpdate>();
             var isHeadsetBootloaderUpdate = false;
+            // Belongs to this call only; a retry comes through here again and gets its own.
+            var installationRun = new InstallationRun();
             
             try
             {
@@ -331,7 +335,10 @@
                 foreach (var pid in pidsToInstallFirmwareOn)
                 {
                     var firmwareDirectory = GetFirmwareDirectory(firmwareDirectoryBase, metadata, pid);
-                    physicalDeviceFirmwareUpdates.Add(new PhysicalDeviceFirmwareUpdate(pid, ShowProgress, firmwareDirectory, firmwareCommunication));
+                    physicalDeviceFirmwareUpdates.Add(new PhysicalDeviceFirmwareUpdate(pid,
+                        (devicePid, state, result, progress) => ShowProgress(installationRun, devicePid, state, result, progress),
+                        firmwareDirectory,
+                        firmwareCommunication));
                 }
             }
             catch (Exception e)
@@ -344,16 +351,30 @@
             {
                 // Steps are preparing, installing, reset: this moves to installing before the
                 // installer runs, and the call after the try moves to reset once the installer
-                // returns without throwing.
+                // returns without throwing and no device has reported a failure.
                 updateOverviewDownloadAndInstall.NextStep();
                 _logger.LogInformation("Starting firmware update for " + _availableFirmware.DevicePid);
                 await _firmwareInstaller.StartFirmwareUpdate(physicalDeviceFirmwareUpdates);
             }
             catch (Exception e)
             {
-                ShowErrorPage(e.Message);
+                // After a reported failure the error page is already up, and the user may have
+                // retried or cancelled from it, so the exception must not open another page.
+                if (installationRun.TryMarkAsFailed())
+                    ShowErrorPage(e.Message);
+                else
+                    _logger.LogError(e, "Firmware installer failed after a device had already reported a failure");
                 return;
             }
+
+            // The installer can return normally although a callback reported a failure; the error
+            // page then stays and this run goes no further.
+            if (installationRun.HasFailed)
+            {
+                _logger.LogWarning("Firmware update ended with a reported failure for " + _availableFirmware.DevicePid);
+                return;
+            }
+
             updateOverviewDownloadAndInstall.NextStep();
             if (isHeadsetBootloaderUpdate)//feels totally wrong, but we use it to skip the next page (Reconnect and confirm) when the command queue says it's done.
                 updateOverviewDownloadAndInstall.UpdateOverviewStepModels[updateOverviewDownloadAndInstall.CurrentStep].ActionButtons.First().ActionCommand.Execute();
@@ -373,34 +394,63 @@
         }
 
         /// <summary>
+        /// Outcome of one StartInstallation call, shared by its installer callbacks and the code
+        /// that runs after the installer. A retry gets a new instance, so late reports from an
+        /// earlier run cannot affect it.
+        /// </summary>
+        private sealed class InstallationRun
+        {
+            private int _failed;
+
+            public bool HasFailed => System.Threading.Volatile.Read(ref _failed) == 1;
+
+            /// <summary>
+            /// Returns true only for the call that turns the run into a failed one. The switch is
+            /// atomic because callbacks for two devices may arrive on different threads.
+            /// </summary>
+            public bool TryMarkAsFailed()
+            {
+                return System.Threading.Interlocked.Exchange(ref _failed, 1) == 0;
+            }
+        }
+
+        /// <summary>
         /// Installer callback, per PID. Checks run in order, so state WriteFirmware always gives
         /// Updating even with a Success result; failing that, a Success result gives Updated, then
-        /// state VerifyFirmware gives Verifying. Any other combination logs and shows the error
-        /// page. Example: state VerifyFirmware with result Success gives Updated.
-        /// </summary>
-        private void ShowProgress(int pid, FirmwareUpdateState firmwareUpdateState, FirmwareUpdateResult firmwareUpdateResult, int progress)
+        /// state VerifyFirmware gives Verifying. Any other combination is a failure: it is always
+        /// logged, but only the first one in a run shows the error page. Example: state
+        /// VerifyFirmware with result Success gives Updated.
+        /// </summary>
+        private void ShowProgress(InstallationRun installationRun, int pid, FirmwareUpdateState firmwareUpdateState, FirmwareUpdateResult firmwareUpdateResult, int progress)
         {
             // Converts the integer PID into the string form that SetIconState compares with the
             // metadata PIDs.
             var pidString = PidConverter.PidIntToString(pid, true);
             
+            UpdateStatusIconState iconState;
             if (firmwareUpdateState == FirmwareUpdateState.WriteFirmware)
             {
-                SetIconState(pidString, UpdateStatusIconState.Updating);
+                iconState = UpdateStatusIconState.Updating;
             }
             else if (firmwareUpdateResult == FirmwareUpdateResult.Success)
             {
-                SetIconState(pidString, UpdateStatusIconState.Updated);
+                iconState = UpdateStatusIconState.Updated;
             }
             else if (firmwareUpdateState == FirmwareUpdateState.VerifyFirmware)
             {
-                SetIconState(pidString, UpdateStatusIconState.Verifying);
+                iconState = UpdateStatusIconState.Verifying;
             }
             else
             {
                 _logger.LogError($"Unexpected message while updating firmware. State: '{firmwareUpdateState}', Result: '{firmwareUpdateResult}'");
-                ShowErrorPage("Something went wrong, please try again");
-            }
+                if (installationRun.TryMarkAsFailed())
+                    ShowErrorPage("Something went wrong, please try again");
+                return;
+            }
+
+            // A retry shows the same icon instances, so a failed run must leave them alone.
+            if (!installationRun.HasFailed)
+                SetIconState(pidString, iconState);
         }
         
         /// <summary>
